When a replay clip comes out without one of its feeds, or is not written at all, nothing says why. The span may hold no usable keyframe, the feed may be gone, or its stream parameters may be missing, and all of these look the same. A clip that begins later than asked is equally silent. Please leave a diagnostic trace for each case, without changing which clips are produced.

The selection of a feed's packets has four ways to give up: no keyframe was found, no packets fall before the span's end, the feed is no longer in `_feeds`, or `feed.Params` is null. Each is a bare `return null`, so whoever receives it cannot tell a buffer that had nothing for that moment from a feed whose parameters never arrived. There is also a quieter outcome. The loop accepts a first keyframe inside the span when it has nothing earlier, and the resulting stream then carries a `VideoStart` later than `span.Start` with no remark.

I want the reason recorded where it is known, because by the time a null reaches a caller the distinction is lost. Throwing would carry the reason too, but it would turn an ordinary "nothing here" into a failure, and callers most likely rely on the null. So the null stays, and a small helper, `NoStream`, traces the feed, the span and the reason and then returns it. I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing passed into the class. Whether a listener collects it in the running application still has to be checked.

The parameter check sits inside `lock (feed.Gate)`. A trace listener can be slow, and the feed's producer probably takes the same lock, so I don't want to write from in there. Building the stream into a local under the lock and deciding afterwards keeps the locked section to the copying it does today. The late-start message goes after the lock for the same reason. It is informational, since a usable stream is still returned, while the four null cases are warnings.

Take a span from 10 to 16 seconds. If the feed has 40 buffered entries and no keyframe that qualifies, the present code returns null and says nothing. The new code returns the same null and warns that there is no video for 10.000-16.000 s because no keyframe was found to start from among 40 buffered packets. An empty buffer reads as 0 packets, which separates it from a feed that has packets but no keyframe. If the first usable keyframe is at 12, both versions return a stream with `VideoStart` 12, and the new one also notes that it starts 2.000 s into the span. A keyframe exactly at 10 produces no message, because the comparison is strict.

I format the messages with the invariant culture so the seconds read the same on every machine. A test should attach a trace listener and pin down that each null case gives one warning with its own reason, that a late keyframe gives one informational line, and that a keyframe at the span's start gives none. It should also confirm that the returned packets, start time and extradata are the same as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FFmpeg.AutoGen;
 using PelvaLia.Core.Settings;
 using PelvaLia.Core.Sports;
@@ -64,19 +65,37 @@
             else if (first < 0 && entries[i].Time < span.End) { first = i; break; }
             else break;
         }
-        if (first < 0) return null;
+        if (first < 0)
+            return NoStream(feedId, span, $"no keyframe to start from among {entries.Count} buffered packets");
         var packets = entries.Skip(first).TakeWhile(e => e.Time <= span.End).Select(e => e.Payload).ToList();
-        if (packets.Count == 0) return null;
+        if (packets.Count == 0) return NoStream(feedId, span, "no packets before the span's end");
         Feed? feed;
         lock (_gate) _feeds.TryGetValue(feedId, out feed);
-        if (feed is null) return null;
+        if (feed is null) return NoStream(feedId, span, "the feed is no longer buffered");
+        SnapshotStream? stream = null;
         lock (feed.Gate)
         {
-            if (feed.Params == null) return null;
-            var extradata = new byte[feed.Params->extradata_size];
-            for (int i = 0; i < extradata.Length; i++) extradata[i] = feed.Params->extradata[i];
-            return new SnapshotStream(feedId, packets, entries[first].Time, feed.Width, feed.Height, extradata);
+            if (feed.Params != null)
+            {
+                var extradata = new byte[feed.Params->extradata_size];
+                for (int i = 0; i < extradata.Length; i++) extradata[i] = feed.Params->extradata[i];
+                stream = new SnapshotStream(feedId, packets, entries[first].Time, feed.Width, feed.Height, extradata);
+            }
         }
+        // Traced outside the feed's lock, so a slow trace listener cannot hold it.
+        if (stream is null) return NoStream(feedId, span, "the feed has no stream parameters");
+        if (stream.VideoStart > span.Start)
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Replay clip: feed {feedId} starts {stream.VideoStart - span.Start:F3} s into the span {span.Start:F3}-{span.End:F3} s, at its first keyframe there"));
+        return stream;
+    }
+
+    /// <summary>Traces why a feed has no video for the span; always null, for the caller to return.</summary>
+    private static SnapshotStream? NoStream(Guid feedId, ReplaySpan span, string reason)
+    {
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Replay clip: no video from feed {feedId} for {span.Start:F3}-{span.End:F3} s: {reason}"));
+        return null;
     }
 
     /// <summary>Muxes the H.264 packets (and, when given, the mono audio encoded to AAC, placed
